Reading a GetSlotJackpotInfo_Res from a stream is all or nothing: a receiver that only wants seqKey and errorcode, to match a reply to its request or see that it failed, must still decode the whole jackpot list. Let a receiver read those two values first and then decide whether to go on to the rest of the message. Existing full reads must behave exactly as before.

Today Load reads seqKey, then errorcode, then goes straight into jackpotInfoList.Load, and it answers with a single bool for the lot. The two numbers sit at the very front of the message, so they are known after eight bytes, but a caller gets control back only once the list has been decoded or has failed. A false result also doesn't say which part went wrong, even though the numbers may already be good by then.

The need is for a stopping point between errorcode and the list. I put it there by splitting Load in two: LoadStatus reads the two numbers, and LoadJackpotInfoList reads everything after them, including the optional entries. Load then becomes the first followed by the second. The alternative is a peek that reads the numbers and rewinds, but that needs a seekable stream, which a BinaryReader does not promise, and it would read the same bytes twice. A flag on Load to stop early would leave no way to carry on afterwards. With two steps the reader simply continues from where it stands.

Take a message with seqKey 7 and errorcode 5 whose list part is cut short, so that the list's own Load returns false. Under the present lines Load returns false, with 7 and 5 already stored in the fields. With the split, LoadStatus returns true with 7 and 5, and the caller can stop there without touching the list; Load on the same bytes still returns false with the same two values stored. For a complete message with seqKey 7 and errorcode 0, calling the two steps in turn consumes the same bytes in the same order as a single Load.

Two edge cases need stating in the comments. A caller that stops after LoadStatus leaves the stream at the start of the list, so it has to discard the remaining bytes itself before reading another message. And LoadStatus leaves jackpotInfoList alone, so a reused instance would show new numbers beside old entries unless Clear is called first. I considered emptying the list inside LoadStatus, but Load now goes through it, and whether the list's own Load replaces or appends still has to be checked; clearing there could change what a full read yields on a reused object. The comment at the top says each Save variant pairs only with the Load variant of the same name, which stops being the whole truth, so it gains a sentence about the two-step read.

A test should write a message with Save and check that LoadStatus followed by LoadJackpotInfoList gives the same fields and the same final stream position as Load. It should also check that LoadStatus alone advances exactly eight bytes, that it succeeds when the bytes after those eight are missing, and that it returns false, as Load does, if either number's read reports failure.

@@ -4,7 +4,8 @@
  * UserKey. Save writes the three fields in that order, followed by a zero count byte for optional
  * entries. Load reads them back and skips any optional entries the count announces. The
  * WithoutOptional variants drop that byte, so each Save variant must be paired with the Load
- * variant of the same name.
+ * variant of the same name. LoadStatus followed by LoadJackpotInfoList also reads what Save
+ * writes, in two steps.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -87,10 +88,30 @@
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
+            if (!LoadStatus(stream, bRequareByteOrder)) { return false; }
+            return LoadJackpotInfoList(stream, bRequareByteOrder);
+        }
+
+        /// <summary>
+        /// Reads only seqKey and errorcode and leaves the stream at the start of the list. Go on
+        /// with LoadJackpotInfoList, or discard the rest of the message before reading another.
+        /// jackpotInfoList is not touched, so call Clear first when reusing an instance.
+        /// </summary>
+        public bool LoadStatus(BinaryReader stream, bool bRequareByteOrder)
+        {
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
             if (!StreamHelper.Load(stream, out errorcode, bRequareByteOrder)) { return false; }
-            // On failure, seqKey and errorcode are already overwritten, and the list is left in
-            // whatever state its Load reached.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what follows errorcode in Save's output: the list and the optional entries.
+        /// Call it only after LoadStatus has returned true on the same stream.
+        /// </summary>
+        public bool LoadJackpotInfoList(BinaryReader stream, bool bRequareByteOrder)
+        {
+            // On failure, seqKey and errorcode keep the values LoadStatus read, and the list is
+            // left in whatever state its Load reached.
             if (!jackpotInfoList.Load(stream, bRequareByteOrder)) { return false; }
             // Optional member
             byte optmemberHasByte = 0;
